Loading a Rozp2004 row and saving it again changes data nobody touched. A decimal column that is NULL in the table reads as 0, and the next Update stores that 0, so "no amount entered" silently becomes "amount is zero". Columns that were NULL when loaded, by either Select or SelectAll_Collection, and have not changed since should be saved as NULL, also when a loaded object is inserted as a new row. The properties should keep returning 0 for them, and assigning 0 there still counts as no change. New objects keep writing 0. Text columns are out of scope.

The comment on the decimal fields states the weakness outright: after a Select, a stored NULL and a stored zero look the same, and an Update writes 0 back in place of the NULL. The loss happens without any error. Someone who loads a row to correct its description and saves it also turns every empty amount in that row into a zero, and nothing afterwards tells the two apart.

The cause is spread over two steps. On reading, a DBNull decimal becomes 0, which is reasonable because the properties are plain decimals. On writing, GetSqlParameters passes each decimal field straight to its parameter, as in the line that sets the value of cerp_rs. By then the fact that the column was empty is gone, so the writing side has no way to do better. The missing piece is a memory of what was NULL, kept between the two steps.

Take a row where perc_rs is NULL and rs is 1500.00. Today the loaded object holds 0 and 1500.00, and the parameters sent by an Update are 0 and 1500.00, so perc_rs stops being NULL even though only the description may have been edited. With the new lines, the loaded object still holds 0 and 1500.00, but perc_rs is also noted as having been NULL, and the Update sends DBNull.Value for it and 1500.00 for rs.

The obvious alternative is to make the decimals nullable. Changing the public property types would break any code that uses them as decimals, so that is out. Making only the backing fields nullable would keep the types, but every one of the nine getters would need a fallback, and loading would have to bypass the setters. It would also make assigning 0 over an empty column look like a change and raise an event where the visible value goes from 0 to 0.

I prefer to leave the fields and properties as they are and keep a small list of column names, nullColumns, in each object. A name in that list means the column was NULL when the row was loaded and its value has not changed since. The value in the field stays 0 as it is today, so anything that reads the properties sees no difference. Only the parameter value sent to the server takes the list into account.

The list has to shrink when a value changes, and NotifyPropertyChanged is the natural place for that. It receives the lowercase name, which is also the column name, so removing that name needs no mapping and no work in the individual setters. For a text column the name is never in the list, and List.Remove simply returns false, so the call is harmless there.

The position of that removal matters. The method raises the event only if PropertyChanged has a subscriber, so the removal must sit before that check. Otherwise an amount set on an object nobody listens to would still be saved as NULL, which would be worse than the present fault. Doing it first also means that a handler which reacts by saving the object already gets the new amount.

Continuing the example, setting Perc_RS to 12.5 drops perc_rs from the list and an Update sends 12.5, just as it does today. Setting it back to 0 afterwards sends 0, because the column has genuinely been changed and the list no longer mentions it. So a user can still store a real zero in a column that was empty, though it takes a different value in between.

That last point is a deliberate limit. A setter given 0 while the field holds 0 regards this as no change, so it does not notify, and the column stays NULL. I find this consistent: the object raises no event and does not mark itself changed for such an assignment, so the saved row should not differ either. The comment on nullColumns says so, to save the next reader from having to work it out.

Filling the list is a separate step after the row has been mapped. RememberNulls goes over the nine decimal column names and adds those whose value in the reader is DBNull.Value. Running it after the setters is safe, because a NULL column has only been given 0, and a column with a real amount is not added. The reader already gets asked for the same column twice in the present mapping, so reading it again raises no new concern.

Select needs just one call once the key has been assigned. SelectAll_Collection currently builds each object inside the call to retval.Add, and an object initializer cannot call a method on the object it is creating. There the new object goes into a local variable first, RememberNulls runs on it, and then it is added. The order of the rows and the contents of the collection stay as they are.

Insert shares GetSqlParameters with Update, so it is affected too. An object created with the constructor has an empty list, because only loading fills it, and its untouched decimals are still written as 0. An object loaded from the table and then inserted as a new row now carries its NULLs into the copy instead of zeros. That seems right for a copy, and since the value came out of the same column, the column evidently accepts NULL.

Text columns have a similar weakness, as a NULL there is read through ToString and becomes an empty string. I leave that alone. Whether an empty text and a missing one mean something different here is a separate question, and the amounts are where a false zero does real harm. The comments on Update and at the top of the file do need a word about the decimals, because the current field values are no longer the whole story.

A test against a scratch table should pin down four things. A row with a NULL and a real zero among its decimals, loaded and updated untouched, keeps both exactly, whether it comes from Select or SelectAll_Collection. Setting an amount on a formerly NULL column with no subscriber attached saves that amount. Setting it to 12.5 and back to 0 saves 0. Inserting a fresh object still stores 0 in all nine columns. It is worth running the first case with each decimal column NULL in turn, since a name missing from decimalColumns would bring the old behaviour back for that column alone.

@@ -5,9 +5,11 @@
  * PrihlasovacieUdaje.Databazy.Vrat(db_group). Each method logs a begin line and an end line
  * through Konzola. Insert and Update both take their parameters from GetSqlParameters, which reads
  * the backing fields directly. Select and SelectAll_Collection fill new objects through the
- * property setters. They turn a DBNull decimal into 0 and trim only rok and dat_ucin.
+ * property setters. They turn a DBNull decimal into 0 and trim only rok and dat_ucin. They also
+ * remember which decimals were NULL, and GetSqlParameters sends NULL for those not changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -39,8 +41,30 @@
 	private string hs;
 	private string popis;
 	/// <summary>
+	/// Names of all decimal columns, checked for NULL by RememberNulls. A new decimal column must
+	/// be added here too.
+	/// </summary>
+	private static readonly string[] decimalColumns = {
+		"cerp_rs",
+		"perc_rs",
+		"perc_ru",
+		"rs",
+		"ru",
+		"rokmin1roz",
+		"rokmin1cer",
+		"rokmin2roz",
+		"rokmin2cer"
+	};
+	/// <summary>
+	/// Decimal columns that were NULL when the row was loaded and have not changed since. Their
+	/// fields hold 0. Setting 0 over such a 0 is no change for the setter, so the column stays
+	/// NULL. The list is empty for an object that was not loaded from the table.
+	/// </summary>
+	private List<string> nullColumns = new List<string> ();
+	/// <summary>
 	/// The decimal columns are read with DBNull turned into 0, so after a Select a stored NULL and
-	/// a stored zero look the same. An Update then writes 0 back in place of the NULL.
+	/// a stored zero look the same in the properties. Only nullColumns tells them apart, which lets
+	/// an Update write the NULL back.
 	/// </summary>
 	private decimal cerp_rs;
 	private decimal perc_rs;
@@ -485,10 +509,12 @@
 	/// <summary>
 	/// Both the event and the changed flag depend on at least one handler being attached. Edits
 	/// made with no subscriber leave changed false, which is why objects filled by Select start out
-	/// unchanged.
+	/// unchanged. The column stops counting as NULL whether or not there is a subscriber.
 	/// </summary>
 	private void NotifyPropertyChanged (String propertyName)
 	{
+		// Done before the event, so a handler that saves the object already writes the new value.
+		nullColumns.Remove (propertyName);
 		if(PropertyChanged != null)
 		{
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -506,6 +532,32 @@
 
 
 	#region Funkcie
+	/// <summary>
+	/// Notes which decimal columns of the current row are NULL. It is called once on a newly
+	/// filled object, after the setters have run.
+	/// </summary>
+	private void RememberNulls (SqlDataReader reader)
+	{
+		foreach (string column in decimalColumns) {
+			if (reader[column] == DBNull.Value) {
+				nullColumns.Add (column);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the parameter value of a decimal column: DBNull when the column was loaded as NULL
+	/// and not changed since, otherwise the given value. Insert uses it too, so a loaded object
+	/// inserted as a new row keeps its NULLs.
+	/// </summary>
+	private object DecimalToValue (string column, decimal value)
+	{
+		if (nullColumns.Contains (column)) {
+			return DBNull.Value;
+		}
+		return value;
+	}
+	
 	private SqlParameters GetSqlParameters ()
 	{
 		SqlParameters parameters = new SqlParameters ();
@@ -517,11 +569,11 @@
 		parameters.Add ("pol", SqlDbType.VarChar).Value = pol.ToValue ();
 		parameters.Add ("hs", SqlDbType.VarChar).Value = hs.ToValue ();
 		parameters.Add ("popis", SqlDbType.VarChar).Value = popis.ToValue ();
-		parameters.Add ("cerp_rs", SqlDbType.Decimal).Value = cerp_rs;
-		parameters.Add ("perc_rs", SqlDbType.Decimal).Value = perc_rs;
-		parameters.Add ("perc_ru", SqlDbType.Decimal).Value = perc_ru;
-		parameters.Add ("rs", SqlDbType.Decimal).Value = rs;
-		parameters.Add ("ru", SqlDbType.Decimal).Value = ru;
+		parameters.Add ("cerp_rs", SqlDbType.Decimal).Value = DecimalToValue ("cerp_rs", cerp_rs);
+		parameters.Add ("perc_rs", SqlDbType.Decimal).Value = DecimalToValue ("perc_rs", perc_rs);
+		parameters.Add ("perc_ru", SqlDbType.Decimal).Value = DecimalToValue ("perc_ru", perc_ru);
+		parameters.Add ("rs", SqlDbType.Decimal).Value = DecimalToValue ("rs", rs);
+		parameters.Add ("ru", SqlDbType.Decimal).Value = DecimalToValue ("ru", ru);
 		parameters.Add ("rok", SqlDbType.VarChar).Value = rok.ToValue ();
 		parameters.Add ("tried", SqlDbType.VarChar).Value = tried.ToValue ();
 		parameters.Add ("druh", SqlDbType.VarChar).Value = druh.ToValue ();
@@ -529,10 +581,10 @@
 		parameters.Add ("pv", SqlDbType.VarChar).Value = pv.ToValue ();
 		parameters.Add ("zdroj", SqlDbType.VarChar).Value = zdroj.ToValue ();
 		parameters.Add ("rozbor", SqlDbType.VarChar).Value = rozbor.ToValue ();
-		parameters.Add ("rokmin1roz", SqlDbType.Decimal).Value = rokmin1roz;
-		parameters.Add ("rokmin1cer", SqlDbType.Decimal).Value = rokmin1cer;
-		parameters.Add ("rokmin2roz", SqlDbType.Decimal).Value = rokmin2roz;
-		parameters.Add ("rokmin2cer", SqlDbType.Decimal).Value = rokmin2cer;
+		parameters.Add ("rokmin1roz", SqlDbType.Decimal).Value = DecimalToValue ("rokmin1roz", rokmin1roz);
+		parameters.Add ("rokmin1cer", SqlDbType.Decimal).Value = DecimalToValue ("rokmin1cer", rokmin1cer);
+		parameters.Add ("rokmin2roz", SqlDbType.Decimal).Value = DecimalToValue ("rokmin2roz", rokmin2roz);
+		parameters.Add ("rokmin2cer", SqlDbType.Decimal).Value = DecimalToValue ("rokmin2cer", rokmin2cer);
 		parameters.Add ("dat_ucin", SqlDbType.VarChar).Value = dat_ucin.ToValue ();
 		parameters.Add ("akt", SqlDbType.VarChar).Value = akt.ToValue ();
 		parameters.Add ("uziv", SqlDbType.VarChar).Value = uziv.ToValue ();
@@ -656,6 +708,7 @@
 					// Unboxing with (int) requires the id column to hold an int; any other type or
 					// NULL would throw.
 					retval.ID = (int)reader["id"];
+					retval.RememberNulls (reader);
 					
 					Konzola.WriteEndLine ("dalrenix.Fenrevia.Ucto.Tabulky.Rozp2004.Select(int)");
 					
@@ -696,7 +749,7 @@
 				while (reader.Read ()) {
 					// The object initializer runs the setters before any handler can attach, so
 					// every loaded item keeps changed false.
-					retval.Add (new Rozp2004 {
+					Rozp2004 item = new Rozp2004 {
 						Ucet = reader["ucet"].ToString (),
 						OD = reader["od"].ToString (),
 						SK = reader["sk"].ToString (),
@@ -726,7 +779,9 @@
 						Uziv = reader["uziv"].ToString (),
 						Org = reader["org"].ToString (),
 						ID = (int)reader["id"]
-					});
+					};
+					item.RememberNulls (reader);
+					retval.Add (item);
 				}
 				// An empty collection is returned when no row matches; this method never throws
 				// for an empty result.
@@ -736,7 +791,8 @@
 		}
 	}
 	/// <summary>
-	/// Overwrites every column except id with the current field values, matching the row by id. An
+	/// Overwrites every column except id with the current field values, matching the row by id. A
+	/// decimal column that was NULL when loaded and was not changed since is written as NULL. An
 	/// object that was never inserted still has id 0. Unless a row with id 0 exists, the update
 	/// affects nothing and throws.
 	/// </summary>
